When a visit has no stored GAF score, the score box in the DSM diagnosis editor still shows 100. That looks exactly like a visit where 100 really was recorded. Because an untouched box is not saved, a clinician can read the 100 as done and leave the visit without a score. The editor should say "Not recorded" beside the box while there is no stored score and none has been entered, and the text should go away once the user changes the score. What gets saved, and the default of 100, should stay as they are.

The score box starts at a designer value of 100, and LoadData replaces it only when a value record is found and its MetricValue1Null has a value. In every other case the 100 stays. SaveData then looks at gafScoreNumeric.Modified and writes the GAF records only if it is true, so the untouched default never reaches the database. That is sound for the data, but nothing on screen tells the user which of the two situations they are in.

Two visits make the ambiguity concrete. For one with no value record, the box reads 100 and a save without touching it writes no score. For one whose stored MetricValue1 is 100, the box also reads 100, and there the number is real. Under the present lines the two look identical. With the hint, the first shows 100 followed by "Not recorded", and the second shows 100 alone. A visit with a stored 55 shows 55 with no hint, which matches what the user sees today.

I consider blanking the box or changing its default, since an empty box would be the most direct signal. The box is a numeric control whose Value is a decimal, though, so it has no natural empty state, and another starting number would only move the ambiguity elsewhere. Saving the default automatically would be worse, because it would record a clinical score nobody entered. A small label next to the box leaves both the value and the saving rule alone and only explains them.

The condition for showing the hint should mirror the condition under which a save leaves things unrecorded: no stored score and an unmodified box. I put that in UpdateGafScoreHint. It treats a missing gafValue and a gafValue whose MetricValue1Null is empty the same way, because LoadData leaves the box at 100 in both cases. LoadData calls it just before base.LoadData(), after the lookup has settled. Including Modified also means that a reload after an unsaved edit does not label the entered number as unrecorded.

While the user is editing, I want the hint to disappear at once, so I handle ValueChanged on the box. That handler simply hides the label and does not consult Modified, because I don't know whether PrmNumericUpDown sets that flag before or after it raises the event. PrmNumericUpDown is probably a NumericUpDown underneath, given the decimal Value and the designer initialisation, so the event should be there. The subscription comes after the initial Value assignment, so setting the default of 100 does not trigger it.

One case slips past ValueChanged: a user who retypes 100 over 100. The value does not change, yet the control may well mark itself as modified, and then SaveData stores the score. For that reason SaveData also calls UpdateGafScoreHint before its own check. If the box is modified, the hint goes away just as the score is being written; if it is not modified and nothing is stored, the hint rightly stays. The Modified test that guards the records is left alone, so the same saves happen as before.

The label starts hidden, so it does not flash up before LoadData knows the answer. It sits at x 352, to the right of the box, which starts at 284 and is 62 wide, and it shares the bottom-left anchor so the two move together on resize. Grey text marks it as a note and not as a field. Whether the base editor places anything else in that strip of the panel still has to be checked on screen.

A test should pin down the states separately: no value record, a value record without a score, a stored 100 and a stored 55. The hint belongs only to the first two. It should then change the box from 100 to 70 in an unrecorded visit and expect the hint to vanish before saving, and save an untouched unrecorded visit and expect both the hint to remain and no GAF value to be created.

@@ -29,6 +29,10 @@
         private ObservationValue gafValue;
         private PrmNumericUpDown gafScoreNumeric;
         private PrmLabel gafScoreLabel;
+        /// <summary>
+        /// Note beside the score box telling the user that the number shown is only the default.
+        /// </summary>
+        private PrmLabel gafScoreHintLabel;
 
         public ControlDxDSM()
             : base()
@@ -75,11 +79,34 @@
                 }
             }
 
+            this.UpdateGafScoreHint();
+
             base.LoadData();
         }
 
+        /// <summary>
+        /// Shows the hint while no score is stored and none has been entered, which is when a save
+        /// leaves the visit without a score.
+        /// </summary>
+        private void UpdateGafScoreHint()
+        {
+            bool isStored = this.gafValue != null && this.gafValue.MetricValue1Null.HasValue;
+            this.gafScoreHintLabel.Visible = !isStored && !this.gafScoreNumeric.Modified;
+        }
+
+        /// <summary>
+        /// Hides the hint as soon as the score changes, without waiting for a save.
+        /// </summary>
+        private void gafScoreNumeric_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.gafScoreHintLabel.Visible = false;
+        }
+
         public override bool SaveData(bool bBypassRequiredCheck)
         {
+            // Retyping the default does not change the value, so the hint is checked again here.
+            this.UpdateGafScoreHint();
+
             // Records are written only after a user edit, so the default of 100 is never saved on
             // its own.
             if(gafScoreNumeric.Modified)
@@ -121,6 +148,7 @@
         private void InitializeComponent()
         {
             this.gafScoreLabel = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.gafScoreHintLabel = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.gafScoreNumeric = new cyviRix.Prm.Client.UI.BaseControls.PrmNumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.findTextControlDx)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.controlCommentDx)).BeginInit();
@@ -158,6 +186,7 @@
             // 
             this.splitter.Panel1.Controls.Add(this.gafScoreNumeric);
             this.splitter.Panel1.Controls.Add(this.gafScoreLabel);
+            this.splitter.Panel1.Controls.Add(this.gafScoreHintLabel);
             this.splitter.Size = new System.Drawing.Size(780, 536);
             this.splitter.SplitterDistance = 183;
             // 
@@ -197,6 +226,18 @@
             0,
             0,
             0});
+            this.gafScoreNumeric.ValueChanged += new System.EventHandler(this.gafScoreNumeric_ValueChanged);
+            // 
+            // gafScoreHintLabel
+            // 
+            this.gafScoreHintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.gafScoreHintLabel.AutoSize = true;
+            this.gafScoreHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.gafScoreHintLabel.Location = new System.Drawing.Point(352, 155);
+            this.gafScoreHintLabel.Name = "gafScoreHintLabel";
+            this.gafScoreHintLabel.TabIndex = 16;
+            this.gafScoreHintLabel.Text = "Not recorded";
+            this.gafScoreHintLabel.Visible = false;
             // 
             // ControlDxDSM
             //
